The paging query test passes even if the page size is ignored or the rows are sorted by id instead of the requested column. It should fail in both cases and also cover the first page, a one-row page and a short last page, so that regressions in ordering or paging show up.

GetDataByQueryOrdersAndPages asks for rows with needStepNum of at least 2, sorted by openSkillId descending, skipping one and taking two. The fixture gives ids 1 to 4 the openSkillId values 10, 20, 30 and 40, so three rows match, in the order 4, 3, 2. Skipping one leaves exactly two, and a take of 2 then cuts nothing. If the query dropped its limit, the result would still be 3, 2.

The ordering has a similar hole. openSkillId rises together with id and with needStepNum, so sorting by any of the three gives the same sequence. A query that ignored the requested column and sorted by id descending would pass. I fix that in the data by swapping the values of the last two rows, so id 3 has 40 and id 4 has 30. The matching rows then come back as 3, 4, 2, while sorting by id descending gives 4, 3, 2. Skipping one and taking two must now give 4, 2, where the wrong column gives 3, 2.

I prefer the swap to a fifth row, because the table keeps its four rows and the same set of openSkillId values. Tests that count all rows, or count them by a bound on that column, should therefore be unaffected. The fixture comment says the second column runs 10 to 40, so it has to state the new order and the reason for it.

For paging, I turn the single case into a theory over skip, take and expected ids, with the query itself unchanged. Skip 0 and take 2 gives 3, 4 and pins the first page. Skip 1 and take 1 gives only 4, where an ignored limit would give 4, 2. Skip 2 and take 2 gives only 2, a last page shorter than its size. I leave out a page wholly past the end, since these lines do not settle whether that should be an empty list or null.

@@ -64,12 +64,13 @@
             }
             DbPath = Path.Combine(dir, SysDef.GetSetting("DATABASE"));
 
-            // Four pet skill rows, ids 1 to 4, with the second column 10 to 40, the third 1 to 4,
-            // and 100 for costItemId.
+            // Four pet skill rows, ids 1 to 4, with the second column 10, 20, 40 and 30, the third
+            // 1 to 4, and 100 for costItemId. The second column does not rise with the id, so that
+            // sorting by it can be told apart from sorting by id.
             Insert("s_pet_skill_info", 1, 10, 1, 100, 5, 2);
             Insert("s_pet_skill_info", 2, 20, 2, 100, 5, 2);
-            Insert("s_pet_skill_info", 3, 30, 3, 100, 5, 2);
-            Insert("s_pet_skill_info", 4, 40, 4, 100, 5, 2);
+            Insert("s_pet_skill_info", 3, 40, 3, 100, 5, 2);
+            Insert("s_pet_skill_info", 4, 30, 4, 100, 5, 2);
             // Each multi-language row is id, key and text, followed by three empty columns.
             Insert("s_multi_language", 700001, "hint_hello", "Hello", "", "", "");
             Insert("s_multi_language", 700002, "hint_level", "Level {0} of {1}", "", "", "");
@@ -139,15 +140,19 @@
             Assert.False(s_pet_skill_info.dataMap.ContainsKey(99));
         }
 
-        [Fact]
-        public void GetDataByQueryOrdersAndPages()
-        {
-            // The expected ids 3 and 2 mean that the matching rows are sorted by openSkillId
-            // descending (40, 30, 20 for ids 4, 3, 2), and that the trailing 1 and 2 skip one row
-            // and then take two.
+        [Theory]
+        [InlineData(0, 2, new[] { 3, 4 })]
+        [InlineData(1, 2, new[] { 4, 2 })]
+        [InlineData(1, 1, new[] { 4 })]
+        [InlineData(2, 2, new[] { 2 })]
+        public void GetDataByQueryOrdersAndPages(int skip, int take, int[] expectedIds)
+        {
+            // The matching rows are sorted by openSkillId descending (40, 30, 20 for ids 3, 4, 2).
+            // The two trailing numbers skip rows and then take at most that many; the last case
+            // asks for two rows where only one is left.
             var rows = s_pet_skill_info.GetDataByQuery(new[] { "needStepNum" }, new[] { ">=" }, new[] { "2" },
-                new[] { "openSkillId" }, new[] { "desc" }, 1, 2);
-            Assert.Equal(new[] { 3, 2 }, rows.ConvertAll(r => r.id).ToArray());
+                new[] { "openSkillId" }, new[] { "desc" }, skip, take);
+            Assert.Equal(expectedIds, rows.ConvertAll(r => r.id).ToArray());
         }
 
         [Fact]
